When a manager's panel throws while it is being readied, the manager still keeps it. The first Open fails, but the next one returns that half-prepared panel as if all were well. Disposal has a similar hole: if the panel throws while being disposed, the manager goes on offering it. A failed Open should leave no panel behind, still report the original failure, and let the next Open start with a fresh panel. Once Dispose has been called, the manager should have no panel and create none, even if the panel's own disposal throws; that exception should still reach the caller.

Open stores the result of CreateForm in formMgrBase, subscribes to its CallbackEvent and only then calls Init. The guard at the top asks just two things: is formMgrBase null, and is the manager not disposed. So the field does double duty. It means "there is a panel object", but Open reads it as "there is a panel that is ready". The two meanings agree only as long as Init returns normally.

Suppose Init throws an InvalidOperationException the first time. Under the present lines the caller gets the exception, but formMgrBase already points at the panel and the callback is attached. On the second call the guard sees a non-null field, skips the whole block and returns that same panel. Init has run once, has failed, and is never tried again. The caller has no sign that anything is wrong. This matters because the program keeps managers in a dictionary and calls Open on them, so a manager probably can outlive a failed attempt.

The tempting fix is to assign formMgrBase only after Init has succeeded. I don't want that. The subscription is made before Init, so callbacks can arrive while Init is running, and the analysis manager compares the form it is handling with GetFormMgrBase() when a callback is dispatched. If the field were still null at that point, callbacks raised during Init would be judged differently from today. The field therefore has to be set before Init, as now, and taken back if Init fails.

A separate "ready" flag checked in Open would be another route, but it leaves the broken panel in memory, still subscribed, and still returned by GetFormMgrBase. Calling Init again on the same object is no better, since nothing says a panel can be readied twice after stopping halfway. Throwing the panel away and asking CreateForm for a new one is the simplest state to reason about: the manager has either a working panel or none.

So Open keeps its guard and hands a non-null result of CreateForm to a small ReadyForm method. That method sets the field, subscribes and calls Init in the same order as today. If either step throws, it releases the panel and rethrows with a bare throw, so the caller sees the same exception object as before. In the example above, the first Open still throws InvalidOperationException, but formMgrBase is null afterwards. The second Open passes the guard, calls CreateForm again and runs Init on the new panel. If that succeeds, it returns the new panel, and later calls return the same one.

Disposing a panel that is only half prepared may well throw too. If that second exception escaped from the catch block, it would replace the one from Init, and the real cause would be lost. I swallow the failure of the clean-up in that one place, with a comment saying why. Nowhere else is an exception hidden.

Dispose(bool) has the mirror image of the problem. It unsubscribes, calls formMgrBase.Dispose(), and only afterwards sets the field to null and disposed to true. If the panel's Dispose throws, neither assignment happens. A later Open then finds a non-null field and returns a panel that is partly torn down and no longer connected to the manager's callbacks. Setting only the field to null would not be enough, because with disposed still false Open would create a brand-new panel for a manager that is meant to be finished.

Both paths need the same release, so I put it in one ReleaseForm method: unsubscribe, dispose, and clear the field in a finally block. Dispose(bool) sets disposed first and then releases when disposing is true. With a panel whose Dispose throws, the exception still reaches the caller, but the field is null and disposed is true, so Open returns null from then on. One further difference follows: a second Dispose call no longer attempts the panel's disposal again, which seems right for an object that has already failed at it.

ReleaseForm has to accept a null field. A manager that never opened a panel gets there through Dispose, and so does one disposed twice. There is also a stranger case: a callback raised during Init could dispose the manager, and Init could then throw because its panel has gone. The field is already null when the catch block runs, so the release does nothing and the Init exception goes on to the caller.

On the normal path the sequence stays as it is: create, store, subscribe, Init, return. CreateForm returning null still gives null from Open, and the signatures that derived managers and callers rely on are untouched. The one assumption I would check is that the overrides of CreateForm build a new panel on each call. One that handed back a stored instance would now return a disposed panel after a failed attempt.

A test should use a manager whose first panel fails in Init. It should pin that Open throws that very exception, that GetFormMgrBase is null afterwards, that the failed panel has been disposed, and that the next Open returns a different, readied panel. A variant where that panel also throws on disposal should still surface the Init exception. For Dispose, a panel that throws on disposal should let its exception through, after which Open returns null without calling CreateForm. The comments on Open and GetFormMgrBase should state this contract too.

@@ -8,7 +8,8 @@
     /// Managed half of a manager of the CAD program. The program creates the manager, opens it
     /// (Open creates the panel through CreateForm and listens to its callbacks) and builds the
     /// panel's tool strip; every callback of the panel (tool strip clicks, visibility, size, the
-    /// events of its elements) reaches the manager's Handle.
+    /// events of its elements) reaches the manager's Handle. A panel that cannot be readied is
+    /// thrown away, so that a later Open starts with a new one.
     /// </summary>
     public class MgrBase : IDisposable
     {
@@ -21,6 +22,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The panel of this manager, also while Open is still readying it; null before Open,
+        /// after an Open that failed and after Dispose.
+        /// </summary>
         public FormMgrBase GetFormMgrBase()
         {
             return formMgrBase;
@@ -28,20 +33,60 @@
 
         /// <summary>
         /// Creates the panel on the first call, subscribes to its callbacks and readies it.
-        /// Later calls return the same panel.
+        /// Later calls return the same panel. If readying it fails, the panel is disposed, the
+        /// exception goes on to the caller and the next call creates a new panel.
         /// </summary>
         public FormMgrBase Open()
         {
             if (formMgrBase == null && !disposed)
             {
-                formMgrBase = CreateForm();
-                if (formMgrBase != null)
-                {
-                    formMgrBase.CallbackEvent += FormMgrBase_Callback;
-                    formMgrBase.Init();
-                }
+                FormMgrBase form = CreateForm();
+                if (form != null)
+                    ReadyForm(form);
             }
             return formMgrBase;
+        }
+
+        /// <summary>
+        /// Makes a new panel the manager's and readies it. The panel is set before Init, because
+        /// its callbacks can already arrive then; if Init fails it is released again.
+        /// </summary>
+        private void ReadyForm(FormMgrBase form)
+        {
+            formMgrBase = form;
+            try
+            {
+                form.CallbackEvent += FormMgrBase_Callback;
+                form.Init();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ReleaseForm();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the reason why the panel did not open, not this one.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Disposes the panel, if any; the manager lets go of it even if that fails.</summary>
+        private void ReleaseForm()
+        {
+            if (formMgrBase == null)
+                return;
+            try
+            {
+                formMgrBase.CallbackEvent -= FormMgrBase_Callback;
+                formMgrBase.Dispose();
+            }
+            finally
+            {
+                formMgrBase = null;
+            }
         }
 
         private void FormMgrBase_Callback(object sender, DotNetCallbackArgs args)
@@ -91,13 +136,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && formMgrBase != null)
-            {
-                formMgrBase.CallbackEvent -= FormMgrBase_Callback;
-                formMgrBase.Dispose();
-                formMgrBase = null;
-            }
+            // Set first: Open must not create a panel again, even if disposing this one fails.
             disposed = true;
+            if (disposing)
+                ReleaseForm();
         }
     }
 }
